A raised dead man looks exactly the same from the moment it stands until the moment its time runs out. The grave-light on its body is set once and never changes, and the thread to its lord never shows how long the body has left, so a lord gets no sign of which of his dead are about to fall. Over its last ten seconds, the body's glow and its thread should visibly gutter out, on every player's screen. A body given more time should shine fully again, and one with plenty of time left should look as it does today.

The dead man's glow is decided in a single place, while its materials are being copied. Any copy that has an emission colour gets the grave colour times 0.22, and the copy then goes into the renderer's set. That value carries no notion of time, so a body with ninety seconds left and one with half a second left glow identically.

The thread has the same gap. Its width is 0.016 plus 0.03 times the web value, and its alpha is 0.45 plus 0.5 times that same value. Both follow the web and nothing else. A lord with several dead men standing sees the same thread to each of them, right up to the instant one of them goes.

The information needed to do better is already on every machine. Four times a second, each peer with a valid view calls Read, and the ownership check only comes after that. The end time is therefore known to peers that do not own the body as well as to the one that does. I can turn it into a fraction right after Read and ahead of the ownership check, and nothing new has to be stored or sent. Putting it below that check would give the fade to the owner alone, which is the wrong audience whenever the lord's client is not the owner.

The fraction is the time left divided by ten seconds, clamped between 0 and 1. With 90 seconds left it is 1, with 5 seconds left it is 0.5, and with the end time past it is 0. An end time of 0, which is what a body without one reads, also gives 0, so it goes dark. That agrees with a body whose time is up, so I see no reason for a special case.

A plain linear dimming would read as a change of lighting more than a warning, so I want some flicker on top of it. I take smooth noise over time, offset by the seed each body already uses for its thread, so that neighbouring bodies do not pulse in step. The flicker is scaled by how much of the light has already gone and takes at most 60% off. At a fraction of 1 that term vanishes and the light is exactly 1. I clamp the noise as well, because Unity's Perlin function can stray slightly outside its nominal range.

Take a body with 5 seconds left. Today its emission is the full grave colour times 0.22, and with the web value at 0 its thread has width 0.016 and alpha 0.45. With the fade, the light lies between 0.35 and 0.5 depending on the noise. The glow drops to that share, the width falls between 0.0056 and 0.008, and the alpha between 0.1575 and 0.225. At 90 seconds left every one of those numbers is multiplied by 1 and comes out as it does now.

The fraction moves in steps of 0.025 at four updates a second, which is fine enough not to be noticed beneath the flicker. The flicker itself has to be evaluated every frame, so it belongs in LateUpdate, where the thread is drawn. Its place there matters: it has to come before the lord is looked up and tested, because a missing, dead or distant lord hides the thread but should not freeze the glow on the body. It sits after the existing guard, so a body that has been released, or one that never got its thread, is left alone.

The other way round, I could recompute the time left every frame and drop the stored fraction. That would ask the clock for every body on every frame, while the quarter-second check already has a valid view and a fresh end time in hand. It would also make the clock run in frames where the view may already be gone. I prefer to keep the reading of time in one place and only the flicker per frame.

Only the copies that received a glow should be touched afterwards, so I keep them in a list of their own. The existing list of created materials is not a good stand-in, since it holds every copy whether or not it has an emission colour. The new list only borrows them; cleanup still rests with the existing list, because each copy goes there too. I also remember the last light applied, so a body at full light writes nothing to its materials from frame to frame.

That remembered value also covers a body whose time is extended. Draugadrottinn calls Read on a host that already exists, probably when an end time changes, and the quarter-second check rereads in any case. When the end time moves away, the fraction climbs back to 1 on the next check, the light differs from what was last applied, and the full glow is written once. No separate reset is needed.

Some limits are worth stating. A body raised for less than ten seconds starts out partly dimmed, which is honest, since it really is close to its end. The mist and the eyes are left as they are; the glow on the body and the thread carry the warning. I also rely on Draugadrottinn.Now giving the same clock, in seconds, that the end time uses. The name and the conversion of the end time suggest it, but it should be confirmed, along with its behaviour on a peer that does not own the body.

A check in play should pin down four things. A body with more than ten seconds left keeps its present glow and thread. One inside the window dims on both an owning and a non-owning client. One whose lord stands beyond 60 metres still loses its glow while the thread is hidden. And one extended in its last seconds returns to full brightness within about a quarter of a second.

@@ -23,6 +23,21 @@
         /// </summary>
         private static readonly int Saturation = Shader.PropertyToID("_Saturation");
         private static readonly int Value = Shader.PropertyToID("_Value");
+        private static readonly int Emission = Shader.PropertyToID("_EmissionColor");
+
+        /// <summary>
+        /// How many seconds before its end a dead man's light begins to fail.
+        /// </summary>
+        private const float WaneSeconds = 10f;
+        /// <summary>
+        /// How much of the grave colour a body gives off while it stands at full light.
+        /// </summary>
+        private const float GlowStrength = 0.22f;
+        /// <summary>
+        /// The most the flicker may take off a failing light, and how fast it runs.
+        /// </summary>
+        private const float GutterDepth = 0.6f;
+        private const float GutterSpeed = 6f;
 
         internal static int Count { get { return Hosts.Count; } }
         internal static IEnumerable<RisenHost> All { get { return Hosts.Values; } }
@@ -60,6 +75,14 @@
         private float _seed;
         private readonly Vector3[] _points = new Vector3[12];
         private readonly List<Material> _made = new List<Material>();
+
+        /// <summary>
+        /// The copied materials that glow. They are also in _made, which is what frees them.
+        /// </summary>
+        private readonly List<Material> _lit = new List<Material>();
+        // The share of its light the body has left, and the light last put on its materials.
+        private float _life = 1f;
+        private float _shown = 1f;
 
         private void Setup(Character body, ZNetView view)
         {
@@ -139,10 +162,12 @@
                     }
                     if (mine.HasProperty(Saturation)) mine.SetFloat(Saturation, -0.85f);
                     if (mine.HasProperty(Value)) mine.SetFloat(Value, -0.12f);
-                    if (mine.HasProperty("_EmissionColor"))
+                    if (mine.HasProperty(Emission))
                     {
                         mine.EnableKeyword("_EMISSION");
-                        mine.SetColor("_EmissionColor", grave * 0.22f);
+                        mine.SetColor(Emission, grave * GlowStrength);
+                        // Kept so Gutter can dim it later.
+                        _lit.Add(mine);
                     }
                     set[m] = mine;
                     // Every copied material is tracked so OnDestroy can free it; otherwise each
@@ -182,6 +207,8 @@
             _next = Time.time + 0.25f;
             if (_view == null || !_view.IsValid()) return;
             Read();
+            // Set before the owner check, so the light fails on every peer's screen.
+            _life = LifeLeft();
             // Every peer rereads the zdo, but only the owner expires the body or sets its follow
             // target.
             if (!_view.IsOwner()) return;
@@ -202,6 +229,36 @@
             }
         }
 
+        /// <summary>
+        /// The share of its light the dead man still has: 1 until its last seconds begin, then
+        /// falling evenly to 0 as its time runs out.
+        /// </summary>
+        private float LifeLeft()
+        {
+            // An end time that is missing or already past gives 0.
+            return Mathf.Clamp01((float)(Until - Draugadrottinn.Now()) / WaneSeconds);
+        }
+
+        /// <summary>
+        /// Works out how bright the grave-light burns this frame, puts it on the glowing
+        /// materials, and hands it back for the thread.
+        /// </summary>
+        private float Gutter()
+        {
+            // The flicker deepens as the light fails. At full life its term is zero, so the light
+            // is exactly 1. With half the life left it wavers between 0.35 and 0.5.
+            float flicker = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * GutterSpeed, _seed));
+            float light = _life * (1f - (1f - _life) * GutterDepth * flicker);
+
+            // The materials are only written when the light has changed, which also brings the
+            // full glow back once if the body is given more time.
+            if (light == _shown) return light;
+            _shown = light;
+            Color glow = DraugaLooks.Grave * GlowStrength * light;
+            for (int i = 0; i < _lit.Count; i++) if (_lit[i] != null) _lit[i].SetColor(Emission, glow);
+            return light;
+        }
+
         private Player LordNow()
         {
             // Searches for the lord only when the cached player is missing or has a different id,
@@ -220,6 +277,9 @@
         private void LateUpdate()
         {
             if (_thread == null || Body == null || _gone) return;
+            // Comes before the lord is looked for, so the body dims even while the thread is
+            // hidden.
+            float light = Gutter();
             Player lord = LordNow();
             // Comparing squared distances avoids a square root; 60 * 60 is the 60-metre limit.
             if (lord == null || lord.IsDead() || (lord.transform.position - Body.transform.position).sqrMagnitude > 60f * 60f)
@@ -248,9 +308,10 @@
             _thread.SetPositions(_points);
 
             float now = DraugaLooks.WebNow;
-            _thread.widthMultiplier = 0.016f + 0.03f * now;
+            // The thread thins and pales together with the light on the body.
+            _thread.widthMultiplier = (0.016f + 0.03f * now) * light;
             Color tone = Color.Lerp(DraugaLooks.ThreadTone, DraugaLooks.Grave, now);
-            tone.a = 0.45f + 0.5f * now;
+            tone.a = (0.45f + 0.5f * now) * light;
             _thread.startColor = tone;
             _thread.endColor = new Color(tone.r, tone.g, tone.b, tone.a * 0.6f);
             _thread.enabled = true;
